The preoperational checklist can be sent with items nobody has answered. Pressing send checks the text fields and the turn, then asks the usual question, and the driver is never told that part of the inspection was skipped. Before the form goes out, unanswered items should be highlighted, and the confirmation should say how many there are and bring the first into view. Sending anyway must stay possible, and the stored record must not change. The highlight on the turn selector also stays after a turn is chosen; any such highlight should disappear once its item is answered.

The send handler already expects validation to give back two things: a verdict and a message. When the message is empty it shows the standard question from confirm_send_data, and when it has text it shows that text instead. IsValidFormFields, however, sets message to string.Empty at the top, and the turn check that closes the method does not touch it. So the second branch is prepared for a warning, but nothing here produces one.

The gap that matters is the checklist itself. The verdict rests on the field rules and on the turn spinner, and no radio group is looked at before the confirmation opens. An item the driver never touched goes through in silence. Each answer is probably stored as a plain true or false, so a skipped item most likely reads afterwards like a negative answer. For a safety inspection that is a poor thing to record without a word to the driver.

The turn spinner has a related weakness. When the placeholder is still selected, the code sets an error text on the shown view and swaps the spinner's background for error_udnerline_shape. The previous background is not kept, and nothing in this check puts it back when a turn has been chosen. The driver corrects the field and it goes on looking wrong. If I highlight radio groups the same way, dozens of them could get stuck like that, so the two problems need one answer.

The first decision is whether a missing answer blocks the form or only warns. Making it an error like an empty hourmeter would be short, but it would refuse forms that go through today, and some items may not apply to every vehicle. The message that is already handed back to the handler points to the milder choice: the form stays valid, the dialog says what is missing, and the driver decides. I take that route, so the verdict for any given form is what it is now.

Detection can rest on the platform. RadioGroup reports -1 in CheckedRadioButtonId when nothing is picked, so I name that value NO_ANSWER_ID and filter on it. If the layout gives some groups a preselected button, those count as answered, which is right because the driver sees an answer there. Groups come from TableLayoutHelper.GetRadioGroups, collected once at start-up into checklistGroups, since the same list is needed both for hooking the change event and for the review at send time.

For the highlight I want one pair of methods shared by the spinner and the groups. MarkControl remembers the control's current background in a dictionary and then applies the existing error drawable. ClearMark looks the control up, restores that background and forgets it. Setting a transparent background on clear would be simpler, but a Spinner draws its arrow through its background, so it would come back damaged. Keeping the original drawable avoids that and works equally for a group whose background is null.

The guard in MarkControl matters for repeated sends. If the driver presses send twice with the same item open, the second pass finds the control already in the dictionary and does nothing. Without that check the second pass would store the error drawable as if it were the original, and clearing would then restore the error look for good.

Clearing hangs on two events. A group's CheckedChange takes the mark away unless the reported id is NO_ANSWER_ID, because a group that has just been emptied is still unanswered. The spinner's ItemSelected takes it away only for a position above 0, since position 0 is the placeholder that validation rejects. Android also raises ItemSelected once when the screen is first laid out; at that moment nothing is marked, and ClearMark does nothing for a control it does not know. The error text sits on the view displayed for the placeholder, which the spinner replaces when another item is chosen, so I leave it alone.

Marking and warning are separate steps. Groups are marked on every send, even when the hourmeter or the plate is wrong, because the existing approach is to show all problems in a single pass. The message and the scroll happen only when the form is otherwise valid. On an invalid form the alert asks for a review, and jumping down to a checklist item could take the wrong text field off the screen.

The scroll uses RequestRectangleOnScreen with the rectangle of the first unanswered group. It is there for the driver who answers "No": with the dialog gone, the first open item is already in view. First means first in the order the helper returns, which is probably the order in the layout but still has to be checked. If the content is not inside a scrolling parent, the call simply has no effect.

In the handler I keep the standard question and put the warning in front of it, separated by a blank line. Showing only the warning, as the present branch would, leaves a statement above the buttons "Si" and "No" with no question to answer. Building the question first also leaves a single ShowConfirm call where there are two that differ only in their text. With an empty message the dialog gets exactly the arguments it gets now.

Take a form with a valid plate, hourmeter and turn and three untouched items. Today message is empty and the dialog shows only the confirm_send_data text. With the new code the three groups are underlined and the dialog starts with "Hay 3 ítems de la lista sin responder.", followed by the same question. With one item open the text is "Hay 1 ítem de la lista sin responder.", and with none it is the plain question again. In all three cases "Si" leads to the same saving path as before.

Now take a send with the turn still on the placeholder, after which the driver picks the item at position 2. Today the spinner gets the underline and keeps it, and a second send passes while the control still looks wrong. With the new code ItemSelected arrives with position 2, ClearMark finds the spinner in the dictionary, and its own background returns at once. If the driver goes back to the placeholder and sends again, the mark is applied afresh.

The forms menu starts this activity by type, and a device test launches it the same way; neither passes anything in, so both keep working, though a test that confirms a half-filled form will meet the longer dialog text. Tests should pin down the count for zero, one and several open items, that a form with open items can still be confirmed, that an invalid form gets the review alert and no count, and that a mark goes away on answering even after two sends in a row.

@@ -2,7 +2,9 @@
  * Runs a preoperational checklist screen. On creation it binds the layout, fills the vehicle
  * autosuggest and the turn spinner from locally stored data sources, and hooks long-press help
  * onto each input row. Pressing send first validates every field and marks each bad one, and only
- * a fully valid form gets a confirmation dialog. A positive answer reaches OnClick, which turns
+ * a fully valid form gets a confirmation dialog. Checklist items without an answer are marked as
+ * well; they do not stop the form, but the dialog says how many there are. Marks on the spinner and
+ * the radio groups go away once answered. A positive answer reaches OnClick, which turns
  * the session driver data, vehicle, turn, hourmeter, every radio-group answer and the comment into
  * JSON, then stores it through FormDataRepository as a pending record keyed by the save time.
  * DateTimeDataForm is set during serialization and reused when saving, so those two steps must
@@ -10,6 +12,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -50,6 +53,19 @@
         private Spinner ddlTurn;
         private Button btnSendFormT3;
         private EditText txtCommentT3;
+        /// <summary>
+        /// Every radio group of the checklist, collected once by SetAnswerMarks_Event.
+        /// </summary>
+        private List<RadioGroup> checklistGroups = new List<RadioGroup>();
+        /// <summary>
+        /// Controls that show the error underline now, each with the background it had before, so
+        /// ClearMark can give it back.
+        /// </summary>
+        private readonly Dictionary<View, Drawable> markedControls = new Dictionary<View, Drawable>();
+        /// <summary>
+        /// Value of CheckedRadioButtonId while nothing is picked in a radio group.
+        /// </summary>
+        private const int NO_ANSWER_ID = -1;
         #endregion
         /// <summary>
         /// Set by GetJsonFormData just before serializing and read by SaveFormData for both RowKey
@@ -143,6 +159,7 @@
             SetVehiclePlateInDropDownList();
             SetTurnsInDropDownList();           
             SetLongClick_Event();
+            SetAnswerMarks_Event();
             btnSendFormT3.Click += BtnSendFormT3_Click;           
         }
         /// <summary>
@@ -167,6 +184,53 @@
         {
             LinearLayout view = (LinearLayout)sender;
             LayoutHelper.ShowAlert(this, view.TooltipText, "");
+        }
+        /// <summary>
+        /// Hooks the turn spinner and every checklist radio group, so that answering one takes away
+        /// the mark left by an earlier send.
+        /// </summary>
+        private void SetAnswerMarks_Event()
+        {
+            checklistGroups = TableLayoutHelper.GetRadioGroups(tlContent);
+            foreach (RadioGroup radioGroup in checklistGroups)
+            {
+                radioGroup.CheckedChange += RadioGroup_CheckedChange;
+            }
+            ddlTurn.ItemSelected += DdlTurn_ItemSelected;
+        }
+        private void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            // A group that has just been emptied is still unanswered and keeps its mark.
+            if (e.CheckedId != NO_ANSWER_ID)
+            {
+                ClearMark((RadioGroup)sender);
+            }
+        }
+        private void DdlTurn_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Position 0 is the placeholder, which validation rejects.
+            if (e.Position > 0)
+            {
+                ClearMark(ddlTurn);
+            }
+        }
+        private void MarkControl(View control)
+        {
+            // A control marked by an earlier send is left alone, or the error underline would be
+            // remembered as its own background.
+            if (!markedControls.ContainsKey(control))
+            {
+                markedControls.Add(control, control.Background);
+                control.SetBackgroundResource(Resource.Drawable.error_udnerline_shape);
+            }
+        }
+        private void ClearMark(View control)
+        {
+            if (markedControls.TryGetValue(control, out Drawable background))
+            {
+                control.Background = background;
+                markedControls.Remove(control);
+            }
         }
         private void BindVehiclesT3List()
         {
@@ -226,14 +290,13 @@
             // offered only when every rule passes.
             if (IsValidFormFields(out message))
             {
-                if (string.IsNullOrEmpty(message))
-                {
-                    LayoutHelper.ShowConfirm(this, GetString(Resource.String.confirm_send_data), this, null, GetString(Resource.String.app_name), positiveButtonText: "Si", negativeButtonText: "No");
+                string question = GetString(Resource.String.confirm_send_data);
+                // A warning about unanswered items goes in front of the usual question.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    question = message + "\n\n" + question;
                 }
-                else
-                {
-                    LayoutHelper.ShowConfirm(this, message, this, null, GetString(Resource.String.app_name), positiveButtonText: "Si", negativeButtonText: "No");
-                }
+                LayoutHelper.ShowConfirm(this, question, this, null, GetString(Resource.String.app_name), positiveButtonText: "Si", negativeButtonText: "No");
             }
             else
             {
@@ -262,8 +325,24 @@
             if (ddlTurn.SelectedItemId.Equals(0))
             {
                 (ddlTurn.SelectedView as TextView).Error = "Debe seleccionar una jornada.";
-                ddlTurn.SetBackgroundResource(Resource.Drawable.error_udnerline_shape);
+                MarkControl(ddlTurn);
                 isValidForm = false;
+            }
+            // Unanswered checklist items are always marked, but they never make the form invalid.
+            List<RadioGroup> unansweredGroups = checklistGroups.Where(x => x.CheckedRadioButtonId == NO_ANSWER_ID).ToList();
+            foreach (RadioGroup radioGroup in unansweredGroups)
+            {
+                MarkControl(radioGroup);
+            }
+            // Only a form that gets the confirmation needs the warning; the first open item is
+            // brought on screen for a user who then answers "No".
+            if (isValidForm && unansweredGroups.Any())
+            {
+                RadioGroup firstGroup = unansweredGroups.First();
+                firstGroup.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, firstGroup.Width, firstGroup.Height));
+                message = unansweredGroups.Count == 1
+                    ? "Hay 1 ítem de la lista sin responder."
+                    : "Hay " + unansweredGroups.Count + " ítems de la lista sin responder.";
             }
             return isValidForm;
         }
